Writing one ONU port's 802.1p CoS translation settings to a second port means pointing the utility itself at that port, so it loses track of the port it was holding settings for. Callers should be able to write the current reserved byte and tables to any port they name, with the utility's own port unaffected, in both throwing and result-returning forms. Existing Set behaviour must stay as it is.

TrySet builds its request from this object alone: OnuPort, Reserved and Tables all come from the current properties, and there is no way to say that the settings should land on a different port. As the file header says, a Set also takes OnuPort back from the reply. Rolling one translation out to several ports therefore means assigning OnuPort before each send and restoring it afterwards, and anything bound to the object's change notifications probably sees the port move each time.

I want the destination to be an argument. SetTo and TrySetTo take a target port and combine it with the current Reserved and Tables. The request building moves into TrySetTo, and TrySet becomes a call to it with this.OnuPort, followed by the same success check as before. That keeps a single place that fills in the request. Cloning the utility, changing the clone's port and calling Set on it would also work, but it puts the bookkeeping on every caller and copies the tables only to send them once. An optional parameter on TrySet is less attractive, because it would have to make the read-back of OnuPort conditional and would change the signature existing callers compile against.

Take a utility holding port A with Reserved equal to 3 and two table entries. Today TrySet sends port A, 3 and those two entries, and reaching port B requires OnuPort to become B first. With the new method, TrySetTo(B) sends port B, 3 and the same two entries, and the utility still holds port A whether the send succeeds or fails. TrySet on the same object still sends port A, 3 and the two entries, then goes on to its own handling of the reply.

TrySetTo deliberately copies nothing from the reply. The port in it belongs to the target, so storing it would bring back the very problem this avoids; a caller who wants it can read it from the returned result. That holds even when the target equals the utility's own port, where TrySet remains the right call if the reply's port should be taken over. A null target throws ArgumentNullException before any request is created, in both new methods, since SetTo goes through TrySetTo. The request keeps sharing the Tables instance and the port it is given, as it does now, so the comment about sharing has to name the target port instead of this object's OnuPort. The header summary also needs a sentence on the new operation.

A test should pin down that the request for port B carries B together with the current Reserved and Tables, that OnuPort is still A afterwards and raises no change notification, and that a null target is rejected. It should also confirm that plain TrySet sends exactly what it sends today. Checking the request contents probably needs a stand-in for the OLT connection, and whether that type allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a local copy of one ONU port's 802.1p CoS translation settings and synchronizes it with an
  * OLT. The caller sets OnuPort first. Get then sends a Get request for that port and, on success,
  * copies back OnuPort, Reserved and Tables. Set sends a Set request built from the current
- * OnuPort, Reserved and Tables, and takes back only OnuPort. The OLT connection is held in a
+ * OnuPort, Reserved and Tables, and takes back only OnuPort. SetTo sends the current Reserved and
+ * Tables to a port given by the caller and takes back nothing. The OLT connection is held in a
  * field, supplied at construction or later through ReInitializeOltConnection, and takes no part in
  * equality, cloning of values or packing. Pack and Unpack use the same byte layout as the Get
  * response.
@@ -149,19 +150,41 @@
         }
 
         /// <summary>
+        /// Sets the current Reserved and Tables values on another port of the OLT
+        /// Throws exception on failure
+        /// </summary>
+        /// <param name="targetPort">Port to write to; OnuPort of this object is not changed</param>
+        public void SetTo(Utilities.PortLabel targetPort)
+        {
+            this.TrySetTo(targetPort).ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Sets the current Reserved and Tables values on another port of the OLT
+        /// </summary>
+        /// <param name="targetPort">Port to write to; OnuPort of this object is not changed</param>
+        /// <returns>The result of the send operation</returns>
+        public SetOnuPort8021pCosTranslationRequest.SendResult TrySetTo(Utilities.PortLabel targetPort)
+        {
+            if (targetPort == null) { throw new ArgumentNullException("targetPort"); }
+
+            SetOnuPort8021pCosTranslationRequest request = new SetOnuPort8021pCosTranslationRequest();
+            // The request shares the targetPort instance and this object's Tables instance rather
+            // than copies of them.
+            request.OnuPort = targetPort;
+            request.Reserved = this.Reserved;
+            request.Tables = this.Tables;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
         /// Sets the current property values on the OLT
         /// </summary>
         /// <returns>The result of the send operation</returns>
         public SetOnuPort8021pCosTranslationRequest.SendResult TrySet()
         {
             // Send request
-            SetOnuPort8021pCosTranslationRequest request = new SetOnuPort8021pCosTranslationRequest();
-            // The request shares this object's OnuPort and Tables instances rather than copies of
-            // them.
-            request.OnuPort = this.OnuPort;
-            request.Reserved = this.Reserved;
-            request.Tables = this.Tables;
-            SetOnuPort8021pCosTranslationRequest.SendResult result = request.TrySend(olt);
+            SetOnuPort8021pCosTranslationRequest.SendResult result = this.TrySetTo(this.OnuPort);
 
             // Parse response
             if (result.IsSuccess)
